Objects made through the prefab helpers always stay on the layer their prefab was authored with, whatever parent they are placed under. A prefab put under a parent on another layer is then drawn by the wrong camera or collides by the wrong rules until the caller fixes it by hand. Callers of any of these helpers should be able to ask that the copy, including all its children and the inactive ones, takes the parent's layer. The request is optional. Existing calls keep today's layers, and without a parent the request has no effect.

The helpers settle where a copy sits, but none of them settles which layer it sits on. InstantiateFromReference takes a name, an optional parent and worldPositionStays, and the global and local helpers add a position, a scale and a rotation. Every one of those is about the transform. The layer comes out as whatever the prefab asset carries, because Unity does not change a layer when an object is given a parent.

That matters because layers drive camera culling masks and the collision matrix. The same prefab can reasonably go under parents that live on different layers, and its authored layer can match only one of them. The program attaches views to a UI root through AddChildFromReference and puts weapons in the hands through the scale-saving helper, and both are places where the parent's layer is probably the one that counts. Whether each of those prefabs is already authored on the right layer still has to be checked, which is one more reason not to force anything on them.

I want this as an opt-in argument, inheritLayer, that defaults to false and comes last in every signature. Making inheritance the rule would be simpler to call but wrong: a prefab may deliberately sit on a layer of its own for raycasts or collisions, and an arrow created under its pool object should not silently change its physics. With the default at false, a call written today compiles as it stands and yields the same layers as before.

The work belongs in InstantiateFromReference, since the global and local helpers both build their copy through it, and the scale-saving and AddChildFromReference helpers go through the local one. Each wrapper only has to hand the flag on. The two direct wrappers pass it by name, so worldPositionStays keeps its own default and the poses they set afterwards are untouched. A separate family of layer-aware helpers would double the public surface for one yes-or-no choice.

Setting the layer on the root alone would not be enough. Unity stores a layer per object and never passes it down, so a copy with its meshes or widgets on child objects would look unchanged to a camera. I walk the whole copy with GetComponentsInChildren on Transform, with inactive objects included. That call returns the root's own transform as well, so no separate assignment is needed. Leaving inactive children out would create a nasty delayed fault, where a part that is switched on later appears on the old layer.

Take a prefab whose root is on layer 0 with one inactive child also on layer 0, and a parent on layer 8. Today AddChildFromReference puts the copy at local position zero with scale one, and both objects remain on layer 0. The same call without the new argument still gives exactly that. With inheritLayer set to true, position and scale are the same, and both the root and the inactive child end up on layer 8.

A second case shows the cost of the choice. If the root is on layer 0 and a child is on layer 9, asking for the parent's layer 8 puts both on 8, so the distinction between them is lost. I accept that, because the request is for the copy to belong to the parent's layer, and guessing which children are special would be unpredictable. A caller with such a prefab leaves the flag off. The summary on the base helper says that all children are included, so this does not come as a surprise.

There may be no parent at all: garden beds and dropped world items are created through the global helper with null. The layer step therefore sits in the branch that handles a given parent, where reading parent.layer is safe. Asking for inheritance without a parent simply leaves the prefab's layers alone. I prefer that to an exception, because a missing parent is a normal way to use these helpers, and the summary states it.

Timing deserves a remark. The layer is applied after the copy has been instantiated, so an Awake on an active copy still sees the authored layers. The other side of this is that children which Awake creates are already there when I walk the hierarchy, and they are covered too. Anything added later, in Start for instance, is the business of whoever adds it. A component that reads its layer in Awake and remembers it would need care, so I note the order next to the call.

A test should use a prefab with an active and an inactive child and a parent on a different layer. It should pin that each of the five helpers leaves all layers alone by default, that each puts every object on the parent's layer when asked, and that the resulting local or world pose is the same either way. A last check should pass null as the parent with the request on, and expect the prefab's own layers and no exception.

@@ -34,9 +34,11 @@
 
         /// <summary>
         /// Without worldPositionStays the prefab's local position, rotation and scale are kept under the parent.
+        /// With inheritLayer the copy and all its children, inactive ones too, take the parent's layer
+        /// in place of the layers set in the prefab. Without a parent inheritLayer has no effect.
         /// </summary>
         public static GameObject InstantiateFromReference(string referenceName, GameObject parent = null,
-            bool worldPositionStays = true)
+            bool worldPositionStays = true, bool inheritLayer = false)
         {
             // An unknown reference name throws KeyNotFoundException here.
             var go = Instantiate(Resources.Load<GameObject>(_paths[referenceName]));
@@ -58,27 +60,39 @@
                     goTransform.localRotation = localRotation;
                     goTransform.localScale = localScale;
                 }
+                // This is the branch with a parent, so parent.layer is safe to read. An active copy
+                // has already run Awake with the prefab's layers, and children made there are covered.
+                if (inheritLayer)
+                {
+                    ApplyLayer(go, parent.layer);
+                }
             }
             return go;
         }
 
+        /// <summary>
+        /// Placed in world terms. The parent may be null, and then inheritLayer has no effect.
+        /// </summary>
         public static GameObject InstantiateFromReferenceGlobal(string referenceName, GameObject parent, Vector3 position,
-            Vector3 scale, Quaternion rotation)
+            Vector3 scale, Quaternion rotation, bool inheritLayer = false)
         {
             // Position and rotation are set in world space after parenting. Scale is still local
             // to the parent.
-            var go = InstantiateFromReference(referenceName, parent);
+            var go = InstantiateFromReference(referenceName, parent, inheritLayer: inheritLayer);
             go.transform.position = position;
             go.transform.rotation = rotation;
             go.transform.localScale = scale;
             return go;
         }
 
+        /// <summary>
+        /// Placed in the parent's terms. With inheritLayer the copy also takes the parent's layer.
+        /// </summary>
         public static GameObject InstantiateFromReferenceLocal(string referenceName, GameObject parent, Vector3 position,
-            Vector3 scale, Quaternion rotation)
+            Vector3 scale, Quaternion rotation, bool inheritLayer = false)
         {
             // Every value is set relative to the parent, so the copy moves with it.
-            var go = InstantiateFromReference(referenceName, parent);
+            var go = InstantiateFromReference(referenceName, parent, inheritLayer: inheritLayer);
             go.transform.localPosition = position;
             go.transform.localRotation = rotation;
             go.transform.localScale = scale;
@@ -87,19 +101,42 @@
 
         /// <summary>
         /// Placed at the parent's origin, keeping the prefab's scale.
+        /// The prefab's layers are kept too, unless inheritLayer is set.
         /// </summary>
-        public static GameObject InstantiateFromReferenceScaleSaving(string referenceName, GameObject parent)
+        public static GameObject InstantiateFromReferenceScaleSaving(string referenceName, GameObject parent,
+            bool inheritLayer = false)
         {
             // The prefab is loaded again only to read its own localScale, so it keeps its authored
             // size at the parent's origin.
             return InstantiateFromReferenceLocal(referenceName, parent, Vector3.zero,
-                Resources.Load<GameObject>(_paths[referenceName]).transform.localScale, Quaternion.identity);
+                Resources.Load<GameObject>(_paths[referenceName]).transform.localScale, Quaternion.identity,
+                inheritLayer);
         }
 
-        public static GameObject AddChildFromReference(GameObject parent, string referenceName)
+        /// <summary>
+        /// Placed at the parent's origin with a scale of one. The prefab's layers are kept, unless
+        /// inheritLayer is set.
+        /// </summary>
+        public static GameObject AddChildFromReference(GameObject parent, string referenceName,
+            bool inheritLayer = false)
         {
             // Unlike the scale-saving helper, this resets the scale to one.
-            return InstantiateFromReferenceLocal(referenceName, parent, Vector3.zero, Vector3.one, Quaternion.identity);
+            return InstantiateFromReferenceLocal(referenceName, parent, Vector3.zero, Vector3.one, Quaternion.identity,
+                inheritLayer);
+        }
+
+        /// <summary>
+        /// Unity keeps a layer per object and never passes it down the hierarchy, so every object of
+        /// the copy is set.
+        /// </summary>
+        private static void ApplyLayer(GameObject go, int layer)
+        {
+            // The result holds the root's own transform as well. Inactive children are asked for, so
+            // that a part switched on later is not left on the old layer.
+            foreach (var child in go.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = layer;
+            }
         }
     }
 }
